The boss only ever attacks at the two ends of its patrol. FireRate can be set in the inspector, but nothing reads it, so the boss cannot be tuned to keep shooting while it walks. Designers should be able to give it a steady stream of shots at that interval. Every shot must still go the way the boss faced when the attack began. Once the boss is beaten, it should stop attacking at once, including shots already winding up. Further hits must not restart the end-of-level sequence, fade or scene load.

Today the attack pattern lives entirely inside Update. There are two mirrored branches, one for facingRight and one for the other way. Each moves the boss toward its marker with Vector3.MoveTowards while it has not reached it. On arrival, and only if GameEnd is false, each calls flip, sets the "launcherAttack" trigger and schedules Shoot with Invoke a quarter second later. That is the only way a projectile is ever created. The public FireRate field sits among the other tuning values, but no line reads it. Whatever a designer types there has no effect, and the boss fires exactly twice per round trip no matter how long the legs are.

I want FireRate to mean the number of seconds between shots while the boss is walking. The turn shots stay as they are. A value of zero or below means no walking shots at all. That reading matters for compatibility. Code that builds the boss by hand sets CurrentHealth, the markers, MoveSpeed and BulletSpeed, but never FireRate, so it stays at zero. Under the new rule such a boss behaves as it does today, firing only at the turns.

Adding a second source of shots exposes a flaw in how Shoot aims. Shoot takes no arguments and reads facingRight when it runs, 0.25 seconds after the attack was triggered. For turn shots that is harmless, because flip runs just before the Invoke and the flag already holds the new facing. A walking shot can start close to a marker, though. Take the markers at 0.8 and 7 with MoveSpeed 5. A shot triggered at x = 6.9 while heading right reaches 7 within 0.02 seconds, and the boss flips there. When the delayed Shoot finally runs, facingRight is false and the projectile leaves to the left, behind the animation that was aimed right. So the facing has to be recorded when the attack starts, not when the projectile spawns.

Invoke cannot carry an argument, so I am replacing it with a small coroutine. It takes the delay and the facing at trigger time, waits with WaitForSeconds and then calls Shoot with that facing. Both Invoke and WaitForSeconds run on scaled time, so the quarter-second wind-up keeps its current timing. Shoot itself keeps its body. It still spawns at GunPoint with GunPoint's rotation and pushes along transform.right with a positive or negative BulletSpeed. The only difference is that the sign now comes from its parameter instead of the field. Shoot is private and only reached through Invoke by name, so the new parameter affects nothing outside the class.

I considered keeping Invoke and refusing to start a walking shot when the marker is less than a quarter second of travel away. That would need a distance calculation that depends on MoveSpeed. It would also silently drop shots that the FireRate setting asked for, and it still would not make the aiming rule obvious. Capturing the direction is simpler and holds in every case.

With a timer and two kinds of shots, the turn code and the walking code need the same three steps: set the trigger, start the delayed shot, and restart the FireRate countdown. I am pulling those into one helper. If I left the countdown alone at a turn, a walking shot could follow a turn shot almost immediately. Restarting it at every attack keeps the spacing between any two shots at FireRate or more, except that a turn always fires. The countdown is first set in Start to Time.time plus FireRate, so the first walking shot comes one interval after the boss appears rather than on the first frame.

Because the helper is shared, the two mirrored branches of Update can collapse into one. I pick the marker from facingRight. Then I work out whether it has been reached with exactly the comparisons used today. Heading right, the boss keeps moving while x is below the marker, so it has arrived when x is at or past it. Heading left, it keeps moving while x is above the marker. The three outcomes stay in the same order as now: move and set Speed to MoveSpeed; turn and attack when not GameEnd; otherwise set Speed to 0. The only addition is the timed attack in the moving case, guarded by GameEnd and by FireRate being above zero. I am keeping the comment that explains why flip has to come first, and the one about MoveTowards never overshooting.

The second half of the work is stopping attacks at defeat. Today TakeDamage sets GameEnd once health is 30 or below, and the only thing GameEnd blocks is the next turn. A Shoot already scheduled by Invoke still fires after the cage appears and the fader starts. Once walking shots exist, one can be mid wind-up at almost any moment, so this gets much more visible. The coroutine checks GameEnd after its wait and skips the shot if the boss has been beaten. Walking shots check GameEnd before they start. Between the two, nothing leaves the gun after the defeating hit.

The end sequence also reruns today. The condition is simply CurrentHealth <= 30, so every hit after the first one that crosses the line runs it again. It queues another EnableText and another LoadNextLevel, calls FaderOn again and looks up the cage again. Lookups of Controls are already safe, because the object is inactive after the first pass and Find returns nothing. The extra Invokes and fades are not safe. Take a boss at 100. A hit of 60 leaves 40 and nothing happens. A hit of 10 leaves 30, and the sequence runs with text at 3 seconds and the load at 5. Another 5 leaves 25, and today that queues a second text and load relative to the later hit. With the condition extended to require that GameEnd is still false, the third hit only lowers the slider and flickers. The collider is disabled on the first pass, so such hits mostly come from direct calls. Still, the sequence should clearly run once.

The flicker, the health slider update and the damage numbers are untouched. The 30 threshold stays, and so do the 3 and 5 second delays. After defeat the boss still walks to the marker it was heading for and then idles with Speed 0, as it does now. I am leaving that alone because it is how the fight visibly winds down.

Here is a worked example of the new timing. Use markers at 0.8 and 7, MoveSpeed 5 and FireRate 0.5, with the boss starting at 0.8 facing right at time 0. Each leg takes 6.2 / 5 = 1.24 seconds. Walking shots trigger at about 0.5 and 1.0 seconds and the turn shot at 1.24. The countdown then points at 1.74, so the return leg fires near 1.74 and 2.24, and turns again at 2.48. With FireRate 1.5 instead, the countdown never runs out before a turn resets it, and the boss fires only at the turns. With FireRate 0, the pattern is exactly today's.

The header comment describes Shoot reading the flag a quarter second later, and it says GameEnd only stops turning. Both statements become false, so I am rewriting that paragraph to describe the FireRate interval, the captured facing, and defeat cancelling pending shots and running once. The comment above the threshold in TakeDamage gains a note that the sequence runs only on the first crossing.

A test should pin several things. With FireRate left at zero, only turn shots occur. A shot triggered just before a turn must travel in the facing it started with. A defeat during the quarter-second wind-up must produce no projectile. A hit below 30 after the first one must not schedule another scene load. In the existing damage case, 100 minus 60 minus 10 lands on exactly 30, so it still ends the fight on the second call.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss that paces between two marker objects, turning and firing a projectile at each end,
  * and shows its health on a UI slider. Update drives the patrol through the facingRight flag. flip
- * toggles that flag along with the sprite's x scale, and Shoot reads the same flag a quarter
- * second later to aim. TakeDamage lowers health, flashes the sprite and, at 30 or below, sets
- * GameEnd, which stops further turning and schedules the end of the level.
+ * toggles that flag along with the sprite's x scale. When FireRate is above zero the boss also
+ * fires every FireRate seconds while walking; any shot at a turn restarts that countdown. Every
+ * attack records the facing at the moment it starts and fires a quarter second later in that
+ * direction, even if the boss turns in between. TakeDamage lowers health, flashes the sprite and,
+ * the first time health reaches 30 or below, sets GameEnd, which stops further turning and
+ * attacks, drops shots still winding up, and schedules the end of the level once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
 	private bool facingRight;
 	private bool GameEnd;
+	// Time.time at which the next walking shot may start; only used when FireRate is above zero.
+	private float nextFireTime;
+
+	// Wind-up between the attack trigger and the projectile leaving the gun.
+	private const float ShotDelay = 0.25f;
 
 	private Animator anim;
 	// Use this for initialization
@@ -42,42 +50,52 @@
 		HealthSlider.maxValue = 100;
 		HealthSlider.value = CurrentHealth;
 		GameEnd = false;
+		nextFireTime = Time.time + FireRate;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (facingRight) {
-			
-			// MoveTowards never overshoots RightPos, so x eventually equals it and the else branch
-			// runs.
-			if (transform.position.x < RightPos.transform.position.x) {
-				transform.position = Vector3.MoveTowards (transform.position, RightPos.transform.position, Time.deltaTime * MoveSpeed);
-				anim.SetFloat ("Speed", MoveSpeed);
-			} else {
-				if (!GameEnd) {
-					// flip switches direction first, so the next frame walks back; without it this
-					// branch would repeat every frame.
-					flip ();
-					anim.SetTrigger ("launcherAttack");
-					Invoke ("Shoot", 0.25f);
-				} else {
-					anim.SetFloat ("Speed", 0);
-				}
+		GameObject target = facingRight ? RightPos : LeftPos;
 
+		// MoveTowards never overshoots the marker, so x eventually equals it and the boss turns.
+		bool reached = facingRight
+			? transform.position.x >= target.transform.position.x
+			: transform.position.x <= target.transform.position.x;
+
+		if (!reached) {
+			transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * MoveSpeed);
+			anim.SetFloat ("Speed", MoveSpeed);
+			if (!GameEnd && FireRate > 0 && Time.time >= nextFireTime) {
+				Attack ();
 			}
+		} else if (!GameEnd) {
+			// flip switches direction first, so the next frame walks back; without it this
+			// branch would repeat every frame.
+			flip ();
+			Attack ();
 		} else {
-			if (transform.position.x > LeftPos.transform.position.x) {
-				transform.position = Vector3.MoveTowards (transform.position, LeftPos.transform.position, Time.deltaTime * MoveSpeed);
-				anim.SetFloat ("Speed", MoveSpeed);
-			} else {
-				if (!GameEnd) {
-					flip ();
-					anim.SetTrigger ("launcherAttack");
-					Invoke ("Shoot", 0.25f);
-				} else {
-					anim.SetFloat ("Speed", 0);
-				}
-			}
+			anim.SetFloat ("Speed", 0);
+		}
+	}
+
+	/// <summary>
+	/// Plays the launcher animation and fires one projectile ShotDelay later in the direction the
+	/// boss faces now, then restarts the FireRate countdown so a turn shot and a walking shot do
+	/// not follow each other immediately.
+	/// </summary>
+	void Attack ()
+	{
+		anim.SetTrigger ("launcherAttack");
+		StartCoroutine (ShootAfter (ShotDelay, facingRight));
+		nextFireTime = Time.time + FireRate;
+	}
+
+	IEnumerator ShootAfter (float delay, bool toRight)
+	{
+		yield return new WaitForSeconds (delay);
+		// A defeat during the wind-up cancels the shot.
+		if (!GameEnd) {
+			Shoot (toRight);
 		}
 	}
 
@@ -92,10 +110,10 @@
 
 	}
 
-	void Shoot()
+	void Shoot(bool toRight)
 	{
 		GameObject bullet = Instantiate (Projectile, GunPoint.transform.position, GunPoint.transform.rotation); 
-		if (facingRight) {
+		if (toRight) {
 			bullet.GetComponent<Rigidbody2D> ().AddForce (transform.right * BulletSpeed);
 		} else {
 			bullet.GetComponent<Rigidbody2D> ().AddForce (transform.right * -BulletSpeed);
@@ -110,8 +128,9 @@
 
 		// The fight ends at 30, not 0. For example, 100 health hit for 75 leaves 25, which
 		// disables the collider and physics, shows the cage and fades the GUI, with text at 3 s
-		// and the scene load at 5 s.
-		if (CurrentHealth <= 30) {
+		// and the scene load at 5 s. This runs only on the first hit that reaches 30 or below;
+		// later hits just lower the slider and flicker.
+		if (CurrentHealth <= 30 && !GameEnd) {
 			GetComponent<Collider2D> ().enabled = false; 
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			if (GameObject.Find ("Controls")) {
